The image store only accepts PNG, JPEG, GIF and WebP. Windows screenshots and exported files are often BMP, and newer tools save AVIF. Both are rejected today, whether they come as a local path or as a `data:image/...;base64` URL, so those messages show no picture. The store should also accept BMP and AVIF from both kinds of source. BMP should be held to the same 40 million pixel ceiling that PNG already has, because an uncompressed bitmap can declare very large dimensions. Nothing about the handling of the existing formats should change.

A source becomes an image only if it passes two filters. For local paths, `Read` checks the extension against an inline array: `.png`, `.jpg`, `.jpeg`, `.gif` and `.webp`. After that, for every source, `Mime` has to recognise the leading bytes. Data URLs skip the extension check, but they still depend on `Mime`. `Mime` has no branch for `BM` or for an ISO media `ftyp` box, so it returns null for BMP and AVIF, and `Register` returns null too. The missing formats therefore have to be added in both filters, or a local `.bmp` file will be rejected by its extension while the same bytes sent as a data URL are accepted.

I want to move the extension list into a static readonly array next to `MaximumBytes`. Building a new array on every call is awkward. It also keeps the list next to the size limits, where someone adding a format will see it. The comparison becomes one line with the same `StringComparer.OrdinalIgnoreCase`. The comment above it stays true, because the content is still checked by `Mime`. I'm keeping the list private. No caller needs it, and the only outside uses of this class are `MaximumBytes` and the store instance itself.

For BMP I'll follow the PNG branch rather than the header-only branches used for JPEG, GIF and WebP. An uncompressed bitmap is the format where a small header can declare huge dimensions, so the existing pixel ceiling should apply. The file header is 14 bytes. A BITMAPINFOHEADER or later header reports its size at offset 14, its signed width at offset 18 and its signed height at offset 22, all little-endian. A negative height means the rows are stored top-down, so I use the magnitude of the height. I compute it as `Math.Abs((long)height)`, so that `int.MinValue` cannot throw. Both factors are cast to `ulong` before multiplying, the same way the PNG branch does, and the product stays well below overflow. The old OS/2 core header is 12 bytes long and stores 16-bit fields at different offsets. Reading it at 18 and 22 would produce nonsense, so I require a header size of at least 40 and reject anything smaller. This means the branch needs at least 26 bytes. A zero width or zero height is rejected, as it is for PNG.

AVIF is identified by its `ftyp` box. Bytes 4 to 8 must be `ftyp`, and the major brand at 8 to 12 must be `avif` for a still image or `avis` for a sequence. That takes 12 bytes, the same minimum as the WebP check. It only adds a header test, in line with JPEG, GIF and WebP. A file whose major brand is something generic like `mif1`, with `avif` only in the compatible brands, is still rejected. That is conservative, and it avoids walking the box to find the compatible brands.

Order inside `Mime` matters only a little. The BMP test comes right after PNG, because it also reads dimensions. The AVIF test goes just before the final WebP return. None of the signatures overlap. `BM`, `\x89PNG`, `FF D8 FF`, `GIF8` and `RIFF` can't match the same buffer, and an `ftyp` at offset 4 is tested after all of them except WebP, whose `WEBP` at offset 8 excludes `avif` and `avis`, so no existing result changes. I also update the summary on `Mime` so it mentions BMP's pixel limit, and the comment on the header-only formats so it names AVIF.

Here are some example values. Take a 1000×1000 bitmap with a 40-byte info header. Today `Mime` returns null and `Register` returns null. With the change, width 1000 times height 1000 is 1,000,000, which is within 40,000,000, so it is stored as `image/bmp` and gets a `/media/image/{id}` URL. Now take a top-down bitmap with width 8001 and height −5000. The magnitude is 5000, and 8001 × 5000 = 40,005,000, which is over the limit, so `Mime` returns null, just as it would for the equivalent PNG. A local `photo.AVIF` used to fail the extension check. Now it passes, and if its bytes are `....ftypavif` it is served as `image/avif`.

The visible change for callers is that `Register` now returns a URL for these two formats where it used to return null. `Get` can also hand back the content types `image/bmp` and `image/avif`. The server probably passes `ContentType` straight through, so that should still be checked, but browsers already render both types.

A test should cover these cases. A minimal BMP with a 40-byte header and small dimensions is accepted. A top-down BMP exactly at 8000×5000 passes, and one at 8001×5000 fails. A 12-byte core-header BMP is rejected. A zero-width BMP is rejected. AVIF with brand `avif` and with brand `avis` is accepted, and with brand `mif1` it is not. A `.bmp` path and a `data:image/bmp;base64` URL for the same bytes should both produce a URL.

@@ -19,6 +19,11 @@
     /// Each image may be up to 10 MiB; the cache as a whole is capped at 40 MiB.
     /// </summary>
     public const int MaximumBytes=10*1024*1024;
+    /// <summary>
+    /// File extensions `Read` accepts for local paths, compared case-insensitively. Each one has a
+    /// signature that `Mime` recognises.
+    /// </summary>
+    static readonly string[] Extensions={".png",".jpg",".jpeg",".gif",".webp",".bmp",".avif"};
     readonly object gate=new();
     /// <summary>
     /// `bySource` maps a source key to an id and asset, `byId` maps an id to the same asset, and
@@ -81,8 +86,7 @@
         var full=Path.GetFullPath(path,directory??Environment.CurrentDirectory);
         // The extension allowlist is compared case-insensitively; the content is still checked by
         // `Mime`.
-        if(!new[]{".png",".jpg",".jpeg",".gif",".webp"}.Contains(Path.GetExtension(full),
-            StringComparer.OrdinalIgnoreCase))return null;
+        if(!Extensions.Contains(Path.GetExtension(full),StringComparer.OrdinalIgnoreCase))return null;
         // Never open arbitrary UNC/network shares merely because a page requests
         // an image: a LAN host could otherwise coerce credentials or latency.
         if(OperatingSystem.IsWindows()&&new DriveInfo(Path.GetPathRoot(full)!).DriveType==DriveType.Network)return null;
@@ -111,7 +115,8 @@
     /// <summary>
     /// PNG needs 24 bytes to reach the big-endian width and height at offsets 16 and 20. Their
     /// product must be at most 40 million, so 8000×5000 passes and 8001×5000 fails. The `ulong`
-    /// cast keeps the product from overflowing.
+    /// cast keeps the product from overflowing. BMP is held to the same pixel limit, read from its
+    /// little-endian info header.
     /// </summary>
     static string? Mime(byte[] data)
     {
@@ -120,10 +125,22 @@
             var height=BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(20,4));
             return width>0&&height>0&&(ulong)width*height<=40_000_000?"image/png":null;
         }
-        // JPEG, GIF and WebP are recognised by fixed header bytes only, with the minimum lengths
-        // shown.
+        // BMP needs 26 bytes to reach the little-endian header size at offset 14 and the signed
+        // width and height at offsets 18 and 22. Headers shorter than 40 bytes use other offsets
+        // and are rejected. A negative height marks a top-down bitmap, so its magnitude is used.
+        if(data.Length>=26&&data[0]==(byte)'B'&&data[1]==(byte)'M'){
+            if(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(14,4))<40)return null;
+            var width=BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(18,4));
+            var height=BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(22,4));
+            return width>0&&height!=0&&(ulong)width*(ulong)Math.Abs((long)height)<=40_000_000?"image/bmp":null;
+        }
+        // JPEG, GIF, WebP and AVIF are recognised by fixed header bytes only, with the minimum
+        // lengths shown.
         if(data.Length>=3&&data[0]==0xFF&&data[1]==0xD8&&data[2]==0xFF)return "image/jpeg";
         if(data.Length>=10&&(data.AsSpan(0,6).SequenceEqual("GIF87a"u8)||data.AsSpan(0,6).SequenceEqual("GIF89a"u8)))return "image/gif";
+        // AVIF starts with an `ftyp` box whose major brand is `avif` (still) or `avis` (sequence).
+        if(data.Length>=12&&data.AsSpan(4,4).SequenceEqual("ftyp"u8)&&
+            (data.AsSpan(8,4).SequenceEqual("avif"u8)||data.AsSpan(8,4).SequenceEqual("avis"u8)))return "image/avif";
         return data.Length>=12&&data.AsSpan(0,4).SequenceEqual("RIFF"u8)&&data.AsSpan(8,4).SequenceEqual("WEBP"u8)?"image/webp":null;
     }
 }
